The end dates of the general migration windows fall at midnight, which is the very start of the day they name. A new model's windows therefore stop before anything from the current day, and picking a day as the end leaves that day's email, appointments, documents and chat messages outside the window. An end date given without a time of day should cover that whole day, up to 23:59:59, both for the defaults and for values assigned later. Reading such an end date back will then show 23:59:59. End dates that carry their own time, and all start dates, should stay as they are.

The model describes four windows, each a start and an end held as a DateTime. The header says the constructor runs each window up to the current local day with both ends at midnight, and the constructor builds that day from year, month and day so that the time is dropped. For a start date this is right, because midnight is the first instant of the day. For an end date it is the wrong edge: midnight of the eighth is where the eighth begins, so a window ending there holds practically nothing of the eighth.

The end properties do nothing to correct this. EmailTo, AppointmentsTo, DocumentsToDate and ChatMessagesToDate are plain auto-properties, so whatever midnight value arrives is kept. That matters beyond the defaults, since a user choosing an end day in a form probably produces a date with no time, which is midnight again. The cause is therefore one missing rule about what an end date without a time means, and it applies to every end property alike.

Take a model created on 8 March 2024 at 15:30. Today EmailFrom is 8 March 2022 00:00:00 and EmailTo is 8 March 2024 00:00:00, so a message from 09:10 that morning is later than EmailTo and falls outside. With the rule in place EmailFrom is unchanged and EmailTo reads 8 March 2024 23:59:59, so the same message is inside. Likewise, a caller that assigns 31 January 2024 to DocumentsToDate reads back 31 January 00:00:00 today and will read back 31 January 23:59:59, which is what someone choosing that day most likely means.

Correcting only the constructor would be smaller, but it would fix the defaults and leave every assigned day broken. The two would even disagree: reassigning today's date to a fresh model would quietly shorten its window. Putting the rule in the setters covers both paths, because the constructor's values go through the same properties. Each end property then needs a backing field, and one private helper can hold the rule so that the four cannot drift apart.

I do not want to push every end value to the end of its day. A caller that assigns 31 January at 10:00 has stated a precise end, and widening it would alter a value that works today. So only a value whose time of day is exactly zero is moved, and anything else passes through untouched. The cost is that an exact midnight end can no longer be expressed; a caller that truly wants to stop before a day can name the previous day instead, which now reaches 23:59:59. The rule is also stable: a value already moved has a non-zero time, so copying one end to another, or reloading a saved one, does not shift it again.

The choice of 23:59:59 over the last tick of the day is deliberate. A value one tick short of midnight can be rounded up to the next midnight by storage that keeps coarser fractions of a second. On being assigned again, that midnight would be taken as a bare date and moved to the end of the following day, so the window could grow by a day with each save and load. A whole second avoids that. The price is that an item stamped within the final fraction of the last second stays outside, which I accept as far smaller than losing a day.

Adding the time span directly to the value also behaves at the edges. It never passes through the next day, so midnight on 31 December 9999 is still a legal input, whereas adding a day first would overflow. DateTime.MaxValue itself has a time of day and is returned as it is. The Kind of the value survives the addition, so the Unspecified kind the constructor comment mentions still holds for the defaults.

The property names, types and attributes stay, so the range attributes that refer to end properties by string still find them. The values they compare are probably read through the getters, in which case a start and end on the same day now have a proper span between them. What has to be checked is whether any code that consumes these ends already adds a day to compensate; it would now reach into the next day. The header sentence about both ends and the constructor comment about midnight also become untrue for ends, so both need rewording.

A test should pin down that a new model's four end dates have a time of 23:59:59 while its start dates remain at midnight. It should also assign a bare date to each end property and expect the end of that same day, assign 10:00 and expect 10:00 back, and assign a property's own value to itself and see no movement. Midnight on 31 December 9999 is worth one case, to guard against an overflow creeping in later.

@@ -1,7 +1,9 @@
 /*
  * Holds the date windows for a general migration's email, appointments, documents and chat
  * messages, plus its advanced settings. The constructor sets each window to run from two years
- * before the current local day up to that day, both ends at midnight. Each start date names its
+ * before the current local day through the end of that day: each start is at midnight and each
+ * end at 23:59:59. An end date assigned without a time of day is moved to 23:59:59 of its day,
+ * so that the window takes the whole day in. Each start date names its
  * end property in a range attribute, and AdvancedSettings stays null until a caller assigns it.
  */
 using System;
@@ -11,11 +13,17 @@
 {
     public class GeneralMigrationModel : IConfigurationModel<GeneralMigrationAdvancedModel>
     {
+        private DateTime emailTo;
+        private DateTime appointmentsTo;
+        private DateTime documentsToDate;
+        private DateTime chatMessagesToDate;
+
         public GeneralMigrationModel()
         {
             var today = DateTime.Now;
             // Rebuilding the value from year, month and day drops the time of day, so a model
-            // created at 15:30 still gets midnight; this DateTime constructor leaves Kind as
+            // created at 15:30 still gets start dates at midnight, while the end properties move
+            // the same value to the end of the day; this DateTime constructor leaves Kind as
             // Unspecified.
             var date = new DateTime(today.Year, today.Month, today.Day);
 
@@ -40,7 +48,11 @@
 
         [LocalizedRequired]
         [Localization("Configuration.GeneralMigration_EmailTo_Name", "Configuration.GeneralMigration_EmailTo_Description")]
-        public DateTime EmailTo { get; set; }
+        public DateTime EmailTo
+        {
+            get { return this.emailTo; }
+            set { this.emailTo = ToEndOfDay(value); }
+        }
 
         [Localization
             ("Configuration.GeneralMigration_AppointmentsFrom_Name",
@@ -53,7 +65,11 @@
         [Localization
             ("Configuration.GeneralMigration_AppointmentsTo_Name",
                 "Configuration.GeneralMigration_AppointmentsTo_Description")]
-        public DateTime AppointmentsTo { get; set; }
+        public DateTime AppointmentsTo
+        {
+            get { return this.appointmentsTo; }
+            set { this.appointmentsTo = ToEndOfDay(value); }
+        }
 
         [LocalizedRequired]
         [LocalizedDateRange("DocumentsToDate")]
@@ -66,7 +82,11 @@
         [Localization
             ("Configuration.GeneralMigration_DocumentsToDate_Name",
                 "Configuration.GeneralMigration_DocumentsToDate_Description")]
-        public DateTime DocumentsToDate { get; set; }
+        public DateTime DocumentsToDate
+        {
+            get { return this.documentsToDate; }
+            set { this.documentsToDate = ToEndOfDay(value); }
+        }
 
         [LocalizedRequired]
         [LocalizedDateRange("ChatMessagesToDate")]
@@ -79,8 +99,23 @@
         [Localization
             ("Configuration.GeneralMigration_ChatMessageToDate_Name",
                 "Configuration.GeneralMigration_ChatMessageToDate_Description")]
-        public DateTime ChatMessagesToDate { get; set; }
+        public DateTime ChatMessagesToDate
+        {
+            get { return this.chatMessagesToDate; }
+            set { this.chatMessagesToDate = ToEndOfDay(value); }
+        }
 
         public GeneralMigrationAdvancedModel AdvancedSettings { get; set; }
+
+        /// <summary>
+        /// An end date without a time of day is midnight, the start of that day, so it is moved to
+        /// 23:59:59 to keep the day inside the window; a value with its own time is kept as it is.
+        /// The end is a whole second so that storage with coarser fractions of a second does not
+        /// round it up into the next day.
+        /// </summary>
+        private static DateTime ToEndOfDay(DateTime value)
+        {
+            return value.TimeOfDay == TimeSpan.Zero ? value.Add(new TimeSpan(23, 59, 59)) : value;
+        }
     }
 }
